How long Return must be held before its release opens the minimap is fixed at 0.3 seconds. Players who press slowly get the minimap instead of a normal Enter release. Let the rest of the game adjust that hold time, keeping today's timing unless changed.

When Return is released, its accumulated time in `timing` is compared with a literal 0.3f. Anything above that calls `OnOpenMinimap`, and everything else sends `Use_OnButtonUp(InputEvent.Enter)`. The two outcomes exclude each other, so a slow press loses its Enter release altogether. The limit sits inside the condition and the constructor takes nothing, so code that holds the strategy has no way to move it.

I make the limit a public property, `MinimapHoldTime`, backed by a field that starts at 0.3f, and the release check reads it. A constructor argument would be the other obvious route, but it fixes the value for the life of the object, while a settings screen would probably want to change it on a strategy already in use. The input manager creates the strategy with the empty constructor; that call still compiles and gets the same limit as now. Letting a player choose the value still needs code elsewhere to set the property.

Take a Return whose stored time is 0.4. Under the present condition 0.4 > 0.3f holds and the minimap opens, and the default keeps it that way. With the property set to 0.5 the same press fails the comparison and sends Enter's button-up, while a stored time of 0.6 still opens the minimap. I keep the comparison strict, so a time exactly equal to the limit remains a normal release, and I keep the `ContainsKey` check, so a missing entry still falls through to the button-up.

A negative duration means nothing, so the setter raises it to zero, where any positive stored time opens the minimap. Positive infinity passes through unchanged and leaves Return as a plain Enter, which is worth stating in the property's comment. The value is read at release, so a change made during a hold applies to that hold. The comment beside the check names 0.3 s as the rule and has to describe it as the default. A test should pin down 0.4 against limits of 0.3 and 0.5, the equal case, and a negative assignment reading back as zero.

@@ -24,6 +24,17 @@
         /// removed on key-up.
         /// </summary>
         private Dictionary<KeyCode,float> timing = new Dictionary<KeyCode, float>();
+        private float minimapHoldTime = 0.3f;
+
+        /// <summary>
+        /// Seconds Return must be held for its release to open the minimap. Negative values become
+        /// zero; float.PositiveInfinity makes every release a normal Enter button-up.
+        /// </summary>
+        public float MinimapHoldTime {
+            get { return minimapHoldTime; }
+            set { minimapHoldTime = Mathf.Max(0f, value); }
+        }
+
         public KeyboardInputStrategy(){}
 		public override void Activate(){
             base.Activate();
@@ -202,10 +213,10 @@
             }
             else if (GetKeyUp(KeyCode.Return))
             {
-                // A Return held over 0.3 s opens the minimap instead of sending Enter's button-up:
-                // 20 frames of 0.016 s sum to 0.32 and count as long, 18 frames give 0.288 and do
-                // not.
-                if (timing.ContainsKey(KeyCode.Return) && timing[KeyCode.Return] > 0.3f) {
+                // A Return held longer than MinimapHoldTime opens the minimap instead of sending
+                // Enter's button-up. At the default 0.3 s, 20 frames of 0.016 s sum to 0.32 and
+                // count as long, 18 frames give 0.288 and do not.
+                if (timing.ContainsKey(KeyCode.Return) && timing[KeyCode.Return] > minimapHoldTime) {
                     OnOpenMinimap();
                 } else {
                     Use_OnButtonUp(InputEvent.Enter);
